The year filter on the business lead list accepts any text and sends it to the server exactly as typed. A stray space ("2023 "), a two-digit year, a year with "年" appended, or a field holding only spaces all go through, and the list probably comes back empty with no hint why. The same malformed filter also drives a filter-based Excel export, which then produces an empty or wrong file. Searching and filter-based exporting should accept only a blank year or a four-digit year, ignoring surrounding spaces. Anything else should get a clear prompt instead of a request.

Every search field writes into SearchModel through a ValueChanged callback, and the year box is a plain BootstrapInput<string> whose comment says the value is passed to the server as typed. DoSearch is a fire-and-forget call to dataTable.QueryAsync(), and the table then calls OnSearch, which posts SearchModel to the search API. Nothing between the keystrokes and the request looks at Year. When nothing is ticked, OnExportClick also posts the same SearchModel to ExportExcel, so the same unchecked value decides what gets exported.

This is the only filter that gives the user no guidance. The stage filter is a MultiSelect over the fixed keys "0" to "5", and customer, area, project and user are selects over server-supplied lists, so the UI limits those values. Year is the one free-text field, and it is compared against a stored year that is presumably a four-digit string. Input like " 2023", "23", "2023年" or a field of spaces will probably never match, so the table shows zero rows and looks as if there is no data.

I want one check that runs at the moment the filters are used, not on every keystroke. Checking in the ValueChanged setter would reject partial input while the user is still typing "20", and it would give no sensible place to report the error. The two places that actually send SearchModel because of a user action are DoSearch and the filter-based branch of OnExportClick, so both call the same helper. It returns true when the year is usable and false after showing a toast. It also tidies the value: a null or whitespace-only year becomes null, meaning no year filter, and a trimmed four-character run of ASCII digits is written back as the trimmed text. I test the characters as '0' to '9' and do not use char.IsDigit, because IsDigit also accepts full-width digits, which an input method easily produces and which the server would not match. The message uses the existing Toast.Information call with the localized "Sys.Info" title, as the batch-delete prompt does. The text itself is a literal in the page's language, because I cannot count on a matching resource key existing.

DoSearch has to become async so it can await the check. I also await QueryAsync at the same time, so a failing query no longer vanishes unobserved. The search panel's OnSearch is built with EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DoSearch)), so that wiring changes to a Func<Task>, using the factory overload that takes a task-returning callback. The panel still sees an EventCallback<MouseEventArgs>, so its side is unchanged.

Some paths stay as they are on purpose. OnSearch is also run by the table for paging and sorting. Once a search has succeeded, SearchModel.Year holds either null or a clean four-digit value, and a rejected search returns before QueryAsync. A page change with a bad year still sitting in the box would send it, though, because the input writes every keystroke into SearchModel. I leave that alone, because refusing inside OnSearch would mean returning an empty QueryData from the table's own load, which is worse. The by-ID export branch ignores the filters entirely, so it is not checked.

Two example inputs show the difference. With " 2023 " typed, the current code posts Year = " 2023 ". Afterwards SearchModel.Year becomes "2023", the box re-renders with the trimmed text, and the query runs. With "23年", the current code posts "23年" and probably gets no rows. Afterwards no request is sent, the toast asks for a four-digit year, and the typed text stays in the box to be corrected. A box holding only spaces is currently sent as spaces; afterwards it is sent as null.

Comments that become false need updating: the DoSearch summary that says whatever SearchModel holds is used, and the note on the year input that says it is passed as typed. The export branch gets a short comment explaining why it checks too.

A test should cover null, empty and whitespace-only years (accepted and cleared to null), "2023" and " 2023 " (accepted, stored as "2023"), and "23", "20234", "2023年" and full-width digits (rejected, no call to QueryAsync or Download, value left unchanged). It should also confirm that an export with selected rows ignores a bad year.

@@ -125,12 +125,39 @@
 
         
         /// <summary>
-        /// Handler for the search panel's button: the table re-queries through OnSearch, so
-        /// whatever SearchModel holds at that moment is used.
-        /// </summary>
-        private void DoSearch()
-        {
-            dataTable.QueryAsync();
+        /// Handler for the search panel's button: the year is checked first, and only when it is
+        /// blank or four digits does the table re-query through OnSearch with SearchModel as it
+        /// stands.
+        /// </summary>
+        private async Task DoSearch()
+        {
+            if (!await ValidateYearAsync())
+            {
+                return;
+            }
+            await dataTable.QueryAsync();
+        }
+
+        /// <summary>
+        /// Tidies SearchModel.Year before it is sent: surrounding spaces are trimmed and a blank
+        /// value becomes null so it filters nothing. Anything other than four ASCII digits is
+        /// refused with a toast and false, leaving the typed text in place for the user to fix.
+        /// </summary>
+        private async Task<bool> ValidateYearAsync()
+        {
+            if (string.IsNullOrWhiteSpace(SearchModel.Year))
+            {
+                SearchModel.Year = null;
+                return true;
+            }
+            var year = SearchModel.Year.Trim();
+            if (year.Length != 4 || !year.All(c => c >= '0' && c <= '9'))
+            {
+                await WtmBlazor.Toast.Information(WtmBlazor.Localizer["Sys.Info"], "年份请输入四位数字，例如 2023");
+                return false;
+            }
+            SearchModel.Year = year;
+            return true;
         }
 
 
@@ -208,6 +235,12 @@
             }
             else
             {
+                // The filters become the export query here, so a malformed year stops the export
+                // just as it stops a search.
+                if (!await ValidateYearAsync())
+                {
+                    return;
+                }
                 await Download("/api/WTM_BUSINESS/ExportExcel", SearchModel, HttpMethodEnum.POST);
             }
         }
@@ -230,7 +263,7 @@
             // Search panel: its OnSearch event is wired to DoSearch and its body is the search
             // form.
             builder.OpenComponent<WTSearchPanel>(0);
-            builder.AddAttribute(1, "OnSearch", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DoSearch)));
+            builder.AddAttribute(1, "OnSearch", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DoSearch)));
             builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildSearchForm);
             builder.CloseComponent();
 
@@ -301,7 +334,8 @@
             builder.AddAttribute(5, "ValueExpression", (Expression<Func<string>>)(() => SearchModel.SelectedItemsID));
             builder.CloseComponent();
 
-            // Year is free text, passed to the server as typed.
+            // Year is typed freely but checked on search and on filter-based export: it must be
+            // blank or four digits, and is trimmed before it is sent.
             builder.OpenComponent<BootstrapInput<string>>(6);
             builder.AddAttribute(7, "Value", SearchModel.Year);
             builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, v => SearchModel.Year = v));
